On the registration number bulk modification screen, nothing keeps track of an action that is still running. While a refresh, ID card generation, PDF export or Excel export is under way, the user can start another one or trigger the student update, so two operations can overlap on the same student list.

We want one at a time. Until the running action ends, any further action or student update should be ignored, and the export and update buttons should show as disabled. When the action ends, even by failing, everything should become usable again as before.

The four asynchronous handlers, RefreshStudentInfoesAsync, GenerateIdCardsAsync, ExportToPdfAsync and ExportToExcelAsync, each await the method of the same name on StudentBulkModificationComponent and do nothing else. DisableExportButton, DisableUpdateButton and OnStudentsUpdate forward in the same direct way. Nothing here records that an awaited call has begun and not yet finished. Blazor goes on processing UI events while a handler is suspended at an await, so a second click is delivered in the middle of the first action and forwarded like any other.

Take a concrete case. The child's DisableExportButton returns false, the user clicks the PDF export, and while that is pending clicks the Excel export. Today the wrapper's DisableExportButton returns whatever the child says, so false unless the child itself changes its answer, and ExportToExcelAsync calls the child a second time with the PDF export still open. With the new lines, DisableExportButton returns true as soon as the PDF export has started, and an Excel click that still gets through returns without touching the child. Once the PDF export finishes, the answer is the child's false again.

The child may have some busy handling of its own, but that would have to be checked there, and the wrapper should not rest on it. The wrapper is the one place all of these actions pass through, so it can enforce the rule across them with a single private flag, _isActionRunning. One flag per action would stop a double PDF export but still let a refresh replace the list under a running export, which is the more harmful overlap. Queuing later clicks would be worse still, because a user who clicks an unresponsive button three times does not want three exports.

Rather than repeat the set, await and reset sequence in four handlers, I put it in one helper, RunActionAsync, which takes the forwarded call as a Func<Task>. Each handler keeps its own name and its own forwarded call, so whatever binds to it needs no change. The flag is checked and set before the first await, and handlers start on the component's context, so two clicks cannot both find it false.

ConfigureAwait(false) needs care. The comment in RefreshStudentInfoesAsync justifies it by saying nothing runs after the await. That stops being true of the action as a whole, since the flag has to be cleared and the component rendered afterwards. I keep ConfigureAwait(false) on the inner call, where nothing follows it, and leave it off the await in the helper. The helper then resumes on the component's context, where StateHasChanged is allowed. The comment has to be reworded to say exactly that.

The reset belongs in a finally block. If ExportToPdfAsync on the child throws, the exception should reach the caller just as it does now, but the flag must not stay true, or the screen would be locked until it is reloaded. The lambda also reads StudentBulkModificationComponent only when the helper invokes it, inside the try, so even an unassigned child still gives a NullReferenceException and leaves the flag cleared.

I call StateHasChanged explicitly both after setting the flag and after clearing it. Blazor normally renders a component around its own event handlers, but that depends on how the buttons receive these methods, and the markup probably passes them to shared button components. Asking for the render directly makes the disabled state appear and disappear either way, at the cost of perhaps one redundant render.

OnStudentsUpdate is synchronous and returns void, so the wrapper cannot tell when any work it starts has finished. It therefore does not set the flag; it only respects it, returning early while an action runs. Disabling the button alone leaves a gap, because a click can arrive before the disabled state is drawn. The refresh and ID card handlers have no matching disable check here, so a click on them during another action is simply ignored. One thing to check in the markup is that no running child action calls back into one of these handlers and expects it to do its work.

A test should hold a child action open with a TaskCompletionSource and assert that both disable checks return true, that a second action and OnStudentsUpdate do not reach the child, and that completing the task restores the child's own answers. A second test should fault the task, expect the same exception from the handler, and confirm that a following action goes through. The remarks on the class and on the child property need rewording too, since the child's state no longer decides alone.

@@ -3,6 +3,8 @@
  * refresh, ID-card, export and update action, plus the button-disable checks, to one
  * StudentBulkModificationComponent instance. That property starts as null!, so it must be assigned
  * before any handler runs, or the call throws a NullReferenceException.
+ * While one of the awaited actions is running nothing else is handed on: a further action or
+ * student update is ignored, and both button-disable checks answer true.
  */
 using Allevik.Scoms.Shared.Constants;
 using CYRODEX.Shared.Dtos.Auth;
@@ -30,10 +32,15 @@
         public DtoForSubMenus SubMenu { get; set; } = null!;
 
         /// <summary>
-        /// Target of every forwarding method below; its state alone decides whether the export and
-        /// update buttons are disabled.
+        /// Target of every forwarding method below. Its state decides whether the export and update
+        /// buttons are disabled, except while an action is running: then both are disabled.
         /// </summary>
         public StudentBulkModificationComponent StudentBulkModificationComponent { get; set; } = null!;
+
+        /// <summary>
+        /// True from the start of a refresh, ID-card or export action until it completes or fails.
+        /// </summary>
+        private bool _isActionRunning;
 
         protected override void OnInitialized()
         {
@@ -44,39 +51,74 @@
 
         private async Task RefreshStudentInfoesAsync()
         {
-            // Nothing runs after this await, so ConfigureAwait(false) leaves no later code off the
-            // component's context.
-            await StudentBulkModificationComponent.RefreshStudentInfoesAsync().ConfigureAwait(false);
+            // Nothing runs after the await inside the lambda, so ConfigureAwait(false) is safe there.
+            // RunActionAsync does its own clean-up back on the component's context.
+            await RunActionAsync(async () =>
+                await StudentBulkModificationComponent.RefreshStudentInfoesAsync().ConfigureAwait(false));
         }
 
         private async Task GenerateIdCardsAsync()
         {
-            await StudentBulkModificationComponent.GenerateIdCardsAsync().ConfigureAwait(false);
+            await RunActionAsync(async () =>
+                await StudentBulkModificationComponent.GenerateIdCardsAsync().ConfigureAwait(false));
         }
 
         private async Task ExportToPdfAsync()
         {
-            await StudentBulkModificationComponent.ExportToPdfAsync().ConfigureAwait(false);
+            await RunActionAsync(async () =>
+                await StudentBulkModificationComponent.ExportToPdfAsync().ConfigureAwait(false));
         }
 
         private async Task ExportToExcelAsync()
         {
-            await StudentBulkModificationComponent.ExportToExcelAsync().ConfigureAwait(false);
+            await RunActionAsync(async () =>
+                await StudentBulkModificationComponent.ExportToExcelAsync().ConfigureAwait(false));
         }
 
         private bool DisableExportButton()
         {
-            return StudentBulkModificationComponent.DisableExportButton();
+            return _isActionRunning || StudentBulkModificationComponent.DisableExportButton();
         }
 
         private void OnStudentsUpdate()
         {
+            // A click can still arrive before the disabled button has been rendered.
+            if (_isActionRunning)
+            {
+                return;
+            }
+
             StudentBulkModificationComponent.OnStudentsUpdate();
         }
 
         public bool DisableUpdateButton()
         {
-            return StudentBulkModificationComponent.DisableUpdateButton();
+            return _isActionRunning || StudentBulkModificationComponent.DisableUpdateButton();
+        }
+
+        /// <summary>
+        /// Runs one action at a time; a call made while another action is running is ignored.
+        /// </summary>
+        private async Task RunActionAsync(Func<Task> action)
+        {
+            if (_isActionRunning)
+            {
+                return;
+            }
+
+            _isActionRunning = true;
+            try
+            {
+                StateHasChanged();
+
+                // No ConfigureAwait(false) here: the finally block must run on the component's context.
+                await action();
+            }
+            finally
+            {
+                _isActionRunning = false;
+                StateHasChanged();
+            }
         }
     }
 }
